Users who type node ids into a bound text field have to spell out every id. A range such as "3-6" is silently thrown away: typed alone it leaves the bound value empty, and next to other ids it just goes missing. Please accept ranges of ids in the typed text, both ends included, mixed freely with single ids and in the order typed. Where the target holds only one id, a range should give its first id. Malformed, reversed or out-of-bounds ranges should be ignored whole, as unreadable entries are today, and plain ids must keep working exactly as they do.

The gap is in the direction from text to bytes. ConvertBack walks the tokens of the typed text and asks one question of each: does Byte.TryParse accept it. If yes, the byte goes into lsb; if no, the token disappears without a trace. A token like "3-6" is not a number, so it takes the second path. That rule suits real garbage, but a hyphenated range is the natural shorthand for a run of consecutive ids, and here it has a clear meaning that is being lost.

The effect differs with what else is typed. For "1-5 9" the present loop rejects "1-5", accepts 9 and yields [9], which looks like a successful entry and is wrong. For "3-6" alone nothing parses, and the comment in the loop says what follows: the result stays null. With the new branch the first text yields [1, 2, 3, 4, 5, 9] and the second yields [3, 4, 5, 6].

The place to solve it is the point where a token has failed the single-number test. I keep that test first and unchanged, and only a token it refuses is offered as a range. This ordering matters for compatibility: everything Byte.TryParse accepts now, including oddities such as "+5" or "-0", still goes down the same path and gives the same byte. Testing for a hyphen first would have put "-0" at risk for no gain. The existing example, "1, 2;x;300", still gives [1, 2], because neither "x" nor "300" has two ends.

One alternative is to treat the hyphen as one more separator. That would be a tiny change, but "3-6" would then become [3, 6], which is worse than dropping it: the user sees two ids accepted and the middle ones missing. Another is to rewrite the whole text up front, replacing each range by its ids before the tokens are cut. That means building text only to parse it again. Working on one token at a time keeps the order as typed and leaves the surrounding loop alone.

The range reading goes into a small private method, AddNodeIdRange, which receives the token and the list. It splits on the hyphen and insists on exactly two parts, so "1-5-9" is ignored rather than half understood. Both parts then go through Byte.TryParse, so the ends obey the same limits as a single id, 0 to 255. A missing end, as in "5-" or "-5", is an empty string and fails there. So does the end of "250-300", and the whole token is dropped. I considered clamping that one to 255, but a single 300 is dropped and not clamped, and a range should not be more forgiving than a plain number.

Reversed ranges need a decision. "6-3" could be read as 3 to 6, or as a descending run. I choose to ignore it, as the loop condition does naturally. If a binding pushes its value on every keystroke, someone typing "12-30" passes through "12-3", and expanding that downwards would briefly put ten unintended ids into the target. Ignoring it is the calmer outcome, and it matches how other unreadable entries behave. A range with equal ends, "7-7", gives the single id 7.

There is one trap in the expansion itself. The ends are bytes, and a byte counter compared with a last value of 255 would wrap round to 0 and never leave the loop. The counter is therefore an int, cast back to byte when each id is added. "250-255" must give six ids and stop, and "0-255" must give 256.

The single-id target needs no new logic, since it takes ba[0] from whatever was parsed. For "4 9" it returns 4 today and continues to. For "4-9" it has nothing to take now, because ba is still null, so null is returned; once the range expands, ba starts with 4 and the target gets 4. I extend the comment there so that this reads as intended behaviour and not as an accident.

Two things I deliberately leave as they are. Repeated ids are kept, so "1-3 2" gives [1, 2, 3, 2], just as typing the same id twice adds it twice now; removing duplicates would alter results nobody asks to alter. And a range has to be written without spaces. Since a space separates entries, "5 - 7" is three tokens and still means the ids 5 and 7. Joining them would change the meaning of text that is accepted today, so I state the rule in the documentation of ConvertBack.

The display direction stays out of this. The text produced from bytes is built by Tools.GetNodeIds, which probably lists each id on its own, so a typed range would come back expanded when the field refreshes. That is harmless, because the expanded list parses to the same bytes.

Tests should pin the text-to-bytes results for a byte array target: "3-6", "1-5 9", "7-7" and "250-255" for the expansion and its upper bound, then "6-3", "5-", "-5", "1-5-9" and "250-300", each giving null when alone and leaving a neighbouring id intact. The old example "1, 2;x;300" belongs there as a guard on current behaviour. For a nullable byte target, "4-9" and "4 9" should both give 4.

@@ -1,7 +1,8 @@
 /*
  * Shows node ids from a byte list, a byte array, a LINQ Binary value or a single byte as
- * space-separated text through Tools.GetNodeIds. It parses edited text back into a byte array, or
- * into a single byte when the binding target is a nullable byte.
+ * space-separated text through Tools.GetNodeIds. It parses edited text, which may hold single ids
+ * and ranges such as "3-6", back into a byte array, or into a single byte when the binding target
+ * is a nullable byte.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     /// </summary>
     public class NodeIdConverter : IValueConverter
     {
+        // Stands between the first and the last id of a typed range, as in "3-6".
+        private const char RangeSeparator = '-';
+
         /// <summary>
         /// Convert ByteArray To Node Ids separated by spaces.
         /// </summary>
@@ -60,6 +64,15 @@
             return "";
         }
 
+        /// <summary>
+        /// Convert typed Node Ids back To ByteArray, or To the first id for a nullable byte target.
+        /// </summary>
+        /// <remarks>
+        /// A range such as "3-6" stands for all ids from 3 to 6. It is written without spaces:
+        /// "3 - 6" is read as the two single ids 3 and 6. Ids keep the order in which they are
+        /// typed, and repeated ids are kept.
+        /// </remarks>
+        /// <param name="value">Ids and ranges separated by spaces, commas, semicolons or tabs.</param>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             byte[] ba = null;
@@ -74,11 +87,16 @@
                     foreach (string s in sb)
                     {
                         byte b = 0;
-                        // Tokens that are not numeric or fall outside 0 to 255 are dropped, so "1,
-                        // 2;x;300" becomes [1, 2]; if none parse, the result stays null.
+                        // Tokens that are neither a number from 0 to 255 nor a range of such
+                        // numbers are dropped, so "1, 2;x;300" becomes [1, 2] and "1-3 x" becomes
+                        // [1, 2, 3]; if none parse, the result stays null.
                         if (Byte.TryParse(s, out b))
                         {
                             lsb.Add(b);
+                        }
+                        else
+                        {
+                            AddNodeIdRange(s, lsb);
                         }
                     }
                     if (lsb.Count > 0)
@@ -90,10 +108,40 @@
             //ByteArray to Byte
             if (targetType == typeof(Nullable<Byte>) && ba != null && ba.Length > 0)
             {
-                // A nullable-byte target keeps only the first parsed id, so "4 9" binds as 4.
+                // A nullable-byte target keeps only the first parsed id, so "4 9" and "4-9" both
+                // bind as 4.
                 return ba[0];
             }
             return ba;
+        }
+
+        /// <summary>
+        /// Adds all ids of a range token such as "3-6" to the list, both ends included.
+        /// A token that is not a valid range adds nothing.
+        /// </summary>
+        /// <param name="token">Typed token that is not a plain node id.</param>
+        /// <param name="nodeIds">List that receives the ids in ascending order.</param>
+        private static void AddNodeIdRange(string token, List<byte> nodeIds)
+        {
+            string[] ends = token.Split(RangeSeparator);
+            if (ends.Length != 2)
+            {
+                return;
+            }
+            byte first = 0;
+            byte last = 0;
+            // A missing end, as in "5-", is an empty string and fails to parse, and so does an end
+            // above 255; the whole range is dropped then.
+            if (!Byte.TryParse(ends[0], out first) || !Byte.TryParse(ends[1], out last))
+            {
+                return;
+            }
+            // The counter is an int because a byte would wrap round at 255 and never pass the last
+            // id. A reversed range such as "6-3" does not enter the loop.
+            for (int id = first; id <= last; id++)
+            {
+                nodeIds.Add((byte)id);
+            }
 
         }
 
